Let the screens tell fresh board data from old data. The shared reply buffers are only overwritten when a matching reply is processed. If the board stays silent on one command, its buffer keeps whatever was there before, or zeros if nothing ever came, and nothing the program can query says so. A caller should be able to ask whether the latest request for a given command has been answered, and which commands of the full read cycle are still without an answer. Existing calls, their results, the frames sent and the buffer contents must stay as they are.

The reply buffers are plain 255-byte static arrays that start as zeros. The switch on byte 5 copies a reply such as 0x70 into supplenment_data_70, and that is the whole record of its arrival. If no reply comes, there is nothing to copy, so the array holds the earlier reply or its initial zeros. A reader of the array cannot tell a value from the latest request from one left by an older request, or a real zero from a board that never spoke.

The nearest thing to a status today is flags, but SendData sets it to buf[5] before anything is sent, so it names the last command attempted and says nothing about the answer. What I need is a second piece of state that is reset when a request goes out and set when its reply has been handled. The line after flags is the natural place for the reset, because every frame passing through SendData goes by there, before the choice between serial and CAN.

The mark itself belongs after the switch in ReceviDataExtend. At that point the copy for a known command has already succeeded, since Array.Copy into a 255-byte buffer throws for a longer reply and skips everything after it. Indexing by readbuf[5] rather than by flags matters: if a late 0x07 reply turns up while 0x70 is awaited, the buffer filled is foundation_data_07, so 0x07 is the command to mark and 0x70 must stay open. A bool array of 256 entries covers every possible command byte without a bounds check.

The tempting alternative is to return success from the send methods. sendcmdff6E already has an int result, and giving it a new meaning could change what its callers see. Turning a void method into one with a result could also break a place that passes it as a delegate. The main form calls ReadAllData as a bare statement, and it can keep doing so. Separate queries leave all of that alone, and a screen that does not care never notices them.

Two queries seem enough. IsCmdAnswered takes one command byte and reports its mark. GetUnansweredCmds goes through the five commands of the full read, 0x07, 0x70, 0x0B, 0x0D and 0x6E, and returns those without a mark in that same order. It builds a new list each time, so a caller may keep or change the result safely. The command list sits in its own array and has to be kept in step with ReadAllData by hand, which I say in its comment.

Take a cycle where the board answers everything except 0x70, after an earlier cycle in which all five were answered. Under the present lines, supplenment_data_70 still holds the earlier reply and looks just as valid as the other four buffers. Under the new lines, sending 0x70 clears its mark and nothing sets it again, so IsCmdAnswered(0x70) is false and GetUnansweredCmds returns a list holding only 0x70. If the next cycle gets a reply of EA … FF 70 …, the copy runs, the mark is set and the list is empty.

Some edges follow from this design. Before any request all marks are false, so all five commands are reported, which fits the zeroed buffers. A query made halfway through a cycle sees old marks for commands not yet resent, so it is meant to be asked after ReadAllData returns. On CAN the mark is cleared as well and only comes back if the reply is handed to ReceviDataExtend; whether the CAN side does that still has to be checked. A command outside the switch is marked too if its reply has 0xEA first and 0xFF at index 4, so the mark means answered, and it implies a refreshed buffer only for the five.

A test can call ReceviDataExtend directly with a short array holding 0xEA at index 0, 0xFF at index 4 and 0x0D at index 5. It should pin that 0x0D becomes answered and the other four stay listed in order, that a first byte of 0xEB marks nothing, and that a 256-byte reply throws without setting the mark. The copied bytes should match those copied today.

@@ -507,6 +507,34 @@
             CleranSerialPort();
         }
 
+        /// <summary>
+        /// Tells whether the latest request for a command has been answered. For the commands read
+        /// by ReadAllData, false means the matching buffer still holds older data or zeros.
+        /// </summary>
+        /// <param name="cmd">Command code, byte 5 of the frame</param>
+        /// <returns>true once a reply to the command has been processed</returns>
+        public static bool IsCmdAnswered(byte cmd)
+        {
+            return cmdAnswered[cmd];
+        }
+
+        /// <summary>
+        /// Lists the commands of ReadAllData whose latest request has no answer yet, in reading
+        /// order. Call it after ReadAllData returns; an empty list means all buffers are fresh.
+        /// </summary>
+        public static List<byte> GetUnansweredCmds()
+        {
+            List<byte> cmds = new List<byte>();
+            foreach (byte cmd in readAllCmds)
+            {
+                if (!cmdAnswered[cmd])
+                {
+                    cmds.Add(cmd);
+                }
+            }
+            return cmds;
+        }
+
         public static int  sendcmdff6E()
         {
             int ret;
@@ -650,6 +678,8 @@
                 byte[] sectCmd = buf;
                 // Recorded before sending, so flags holds the command even when no reply comes.
                 flags = buf[5];
+                // The new request is open until ReceviDataExtend processes a reply to it.
+                cmdAnswered[buf[5]] = false;
 
                 // canopened 0 selects serial and 1 selects CAN; any other value sends nothing.
                 if (CanUtil.canopened == 0) {
@@ -725,6 +755,9 @@
                             Array.Copy(readbuf, supplenment_data_70, readbuf.Length);
                             break;
                     }
+                    // Marks the command of the reply, which may differ from the one sent last. A
+                    // copy that throws never gets here.
+                    cmdAnswered[readbuf[5]] = true;
                 }
             }
         }
@@ -972,6 +1005,17 @@
         public static byte[] supplenment_data_70 = new byte[255];
 
         /// <summary>
+        /// Commands sent by ReadAllData, in the same order. Keep both in step.
+        /// </summary>
+        private static readonly byte[] readAllCmds = new byte[5] { 0x07, 0x70, 0x0B, 0x0D, 0x6E };
+
+        /// <summary>
+        /// One entry per command code: cleared when SendData sends the command, set when
+        /// ReceviDataExtend has processed a reply to it.
+        /// </summary>
+        private static readonly bool[] cmdAnswered = new bool[256];
+
+        /// <summary>
         /// DataReceived resets this to 0 whenever it accepts a packet.
         /// </summary>
         public static int IsRevice = 0;
